Cookies written through CookieStorage always get the browser's default path, which is the folder of the page that wrote them. A value saved on a page in one folder therefore can't be read from a page elsewhere on the site, and there is no way to ask for anything wider. Callers who give an expiry in days should also be able to say which path the cookie belongs to, and should be able to delete a cookie that was stored under such a path. Existing calls, including the one-week default, must keep writing exactly what they write today.

Both SetCookie methods build the same string, key, equals sign, value, then an expires attribute, and assign it to the cookie property of the document. DeleteCookie builds the same shape with an empty value and a date two days back. None of the three mentions a path. When a cookie string has no path attribute, the browser fills one in from the address of the current page, namely its folder. So the scope of every cookie written here depends on where the hosting page happens to sit, and the caller has no say in it.

That matters for the sort of thing a client keeps in cookies, such as a preference meant for the whole site. If the hosting page sits under /app/ and writes a preference, a page at the root or under another folder doesn't receive it. Whether the program hosts its client on more than one page today I would still have to check, but the limitation follows directly from the strings being built.

Deleting has to be part of this. A browser identifies a cookie by name, domain and path together, so an expired cookie written without a path only removes the one stored under the default path. If I let callers store under / and left DeleteCookie alone, a delete issued from /app/ would target a different cookie and the stored one would survive until its own expiry. The path therefore has to be accepted on both sides, and the documentation should say that the two must match.

Take a concrete case. At noon on 1 January 2024, SetCookie("lang", "en", 7) assigns lang=en;expires=Mon, 08 Jan 2024 12:00:00 GMT, and that stays the result. With the new form, SetCookie("lang", "en", 7, "/") assigns lang=en;expires=Mon, 08 Jan 2024 12:00:00 GMT;path=/ and the cookie is sent to every page of the site. Today there is no call that produces the second string, short of smuggling an attribute into the value argument, which nobody should have to do.

Deletion works the same way. At noon on 10 January 2024, DeleteCookie("lang") assigns lang=;expires=Mon, 08 Jan 2024 12:00:00 GMT, both now and afterwards. DeleteCookie("lang", "/") adds ;path=/ to that and so reaches the cookie stored for the whole site. The present format string and the concatenation used by the setters yield the same layout, which means one private method, WriteCookie, can compose all of them without altering a character of the existing output.

I considered simply making / the path for every cookie. It would be shorter, but it would change the scope of everything already written: cookies stored earlier under a folder would stay there beside new ones with the same name, and the plain delete would stop reaching them. An explicit argument avoids that. I also prefer separate overloads to an optional parameter, because the signatures that other code is compiled against remain in place. The shorter forms just pass null for the path. I leave the one-week method without a path form; a caller who wants a path can give 7 as the number of days.

A null or empty path has to mean the browser's default, so WriteCookie appends the attribute only when there is something to append. A path that doesn't begin with a slash is ignored by browsers, which fall back to the default folder. I don't reject such a value, since these methods pass key and value through unchecked as well, but I state the expected form in the parameter documentation. A zero or negative expire still gives a date that isn't in the future, with or without a path, so the comment about it remains right.

One thing I notice and leave alone is that the dates come from DateTime.Now, and the "R" format labels them GMT without converting from local time. The real expiry is thus off by the local offset. Correcting it would alter what current callers write, which is a separate question from scope. The GetProperty call at the top of the delete code, whose result is unused, also stays where it is; it now sits in the form that takes a path, and the short form reaches it by delegation.

The tests worth having need a browser host, because everything goes through HtmlPage.Document. They should pin down that the calls without a path still assign strings with no path attribute, that a cookie set with / from a page in a folder is readable from a page outside it, and that deleting it with / makes it disappear. A further case should show that an empty path behaves like none at all, and another that the plain delete leaves a cookie stored under a different path in place, since that is the behaviour the documentation warns about.

@@ -45,21 +45,28 @@
 		{
 			DateTime expires = DateTime.Now + TimeSpan.FromDays (7);
 
-			// Format "R" writes the HTTP date form that the expires attribute expects.
-			string cookieToSet = key + "=" + value + ";" + "expires=" + expires.ToString("R");
-
-			((ScriptObject) (HtmlPage.Document)).SetProperty("cookie", cookieToSet);
+			WriteCookie(key, value, expires, null);
 		}
 
 		public static void SetCookie(string key, string value, int expire)
+		{
+			SetCookie(key, value, expire, null);
+		}
+
+		/// <summary>
+		/// Sets the cookie so that it is available to every page under the given path.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <param name="expire">Number of days until the cookie expires.</param>
+		/// <param name="path">Path starting with '/'; null or empty means the folder of the current page.</param>
+		public static void SetCookie(string key, string value, int expire, string path)
 		{
 			// A zero or negative expire gives a date that is not in the future, so the browser
 			// drops the cookie at once.
 			DateTime expires = DateTime.Now + TimeSpan.FromDays(expire);
 
-			string cookieToSet = key + "=" + value + ";" + "expires=" + expires.ToString("R");
-
-			((ScriptObject)(HtmlPage.Document)).SetProperty("cookie", cookieToSet);
+			WriteCookie(key, value, expires, path);
 		}
 
 		/// <summary>
@@ -70,10 +77,31 @@
 		/// <param name="key"></param>
 		public static void DeleteCookie(string key)
 		{
+			DeleteCookie(key, null);
+		}
+
+		/// <summary>
+		/// Deletes a cookie that was set for the given path. The browser keeps cookies with the
+		/// same key apart by path, so this must be the path that the cookie was set with.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="path">Path starting with '/'; null or empty means the folder of the current page.</param>
+		public static void DeleteCookie(string key, string path)
+		{
 			((ScriptObject)(HtmlPage.Document)).GetProperty("cookie");
 			// An expiry in the past makes the browser discard the cookie.
 			DateTime expireCookieDateTime = DateTime.Now - TimeSpan.FromDays (2);
-			string cookieToSet = string.Format("{0}=;expires={1}", key, expireCookieDateTime.ToString("R"));
+			WriteCookie(key, string.Empty, expireCookieDateTime, path);
+		}
+
+		private static void WriteCookie(string key, string value, DateTime expires, string path)
+		{
+			// Format "R" writes the HTTP date form that the expires attribute expects.
+			string cookieToSet = key + "=" + value + ";" + "expires=" + expires.ToString("R");
+
+			// Without a path attribute the browser uses the folder of the current page.
+			if(!string.IsNullOrEmpty(path))
+				cookieToSet += ";path=" + path;
 
 			((ScriptObject)(HtmlPage.Document)).SetProperty("cookie", cookieToSet);
 		}
